In the cabin list, the shortcut that picks an entry for the player always takes the first one. If the player lacks money for that entry, they only get the "not enough money" tip, even when a later cabin is within reach. The shortcut should take the first cabin the player can actually pay for, and show the tip only when none qualifies. Picking an entry by hand should work as it does now.

OnBuildFirst hands items_[0] straight to OnSelectItem without looking at what that item costs. OnSelectItem then checks an item whose type is Money against PlayerInfo, and if the money is short it shows the basic_no_enough_money tip and returns before callback_ runs. So the shortcut's outcome depends entirely on the first entry. This matters for rebuilding: MilitaryCabinController opens this list with KnapsackType.Money, so its items probably start out as Money items and go through that check.

Take two Money items costing 500 and 300, and a player with 400, assuming IsMoneyEnough compares in the obvious way. Today OnBuildFirst selects the 500 item, the tip appears and nothing is chosen, although the 300 item would pass. With the new behaviour the 500 item is passed over, the 300 item goes to OnSelectItem, and callback_ receives its config. With only 200, neither item can be paid for, so the choice stays on the 500 item and the player sees the same tip as now.

The rule for whether an item can be paid for sits inside OnSelectItem, mixed with the tip. I want the shortcut and the manual pick to share one rule, so I pull it into a private CanPay and let both ask it. Copying the condition into OnBuildFirst would be shorter, but the two could drift apart, and the shortcut might then pick something OnSelectItem refuses. Another option is to call OnSelectItem on each item until one succeeds, but it returns nothing, and every refusal would create a tip. Reordering the list by price would also help the shortcut, but it would change what the player sees, which is not wanted here.

The type test has to keep its meaning. An item that is not Money counts as payable, so an item swapped to CabinChangeCard is still accepted without a money check. One consequence is that the shortcut can now reach a card item further down when the Money items before it are too expensive. I think that is right, since the card is how that item is paid for, but it still has to be checked that an item only becomes a card item by the player's own choice. If the entries of a building list carry the Coin type, as they probably do, the first one is payable and is chosen exactly as before. An empty list still fails on items_[0], so the comment about needing at least one item stays true.

A test should pin down four cases for the shortcut: the first item affordable, only a later item affordable, none affordable, and a CabinChangeCard item behind a Money item that is too expensive. In the third, exactly one tip should appear and the callback should not run. When several items are affordable, the earliest should win rather than the cheapest. A direct OnSelectItem call on a Money item that is too expensive should still show the tip and leave the callback untouched.

@@ -68,26 +68,46 @@
     }
 
     /// <summary>
+    /// Picks the first item in list order that the player can pay for. If there is none, the first
+    /// item is picked, so that OnSelectItem shows the money tip.
     /// This requires at least one item in the list.
     /// </summary>
     public void OnBuildFirst()
     {
-        OnSelectItem(items_[0]);
+        CabinBuildListItemController choice = items_[0];
+        foreach (CabinBuildListItemController item in items_)
+        {
+            if (CanPay(item))
+            {
+                choice = item;
+                break;
+            }
+        }
+        OnSelectItem(choice);
     }
 
     /// <summary>
     /// Only items whose type is still Money get the money check. An item swapped to CabinChangeCard
     /// pays with the card, so it skips the check.
     /// </summary>
+    private bool CanPay(CabinBuildListItemController item)
+    {
+        if (item.GetItemType() != KnapsackType.Money)
+        {
+            return true;
+        }
+        return PlayerInfo.GetInstance().IsMoneyEnough(item.RebuildCostMoney());
+    }
+
+    /// <summary>
+    /// An item the player cannot pay for only shows the money tip; the callback is not called.
+    /// </summary>
     public void OnSelectItem(CabinBuildListItemController item)
     {
-        if (item.GetItemType() == KnapsackType.Money)
+        if (!CanPay(item))
         {
-            if (!PlayerInfo.GetInstance().IsMoneyEnough(item.RebuildCostMoney()))
-            {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
-                return;
-            }
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+            return;
         }
 
         callback_(item.GetConfig());
